The replay button on the result screen reacts to a finger abruptly: its size jumps by a tenth in a single frame when pressed and jumps back just as suddenly when the finger slides off. Next to a button that glides into place this looks harsh. The button should grow and shrink smoothly over a brief moment, also when the press is cut short halfway, and regardless of whether game time is running. The resting and pressed sizes stay as they are, the picture still changes at once, and a click must still restart the level without any delay.

The button has two looks. At rest it carries the first sprite at a scale of 1.5, and while it is held it carries the second sprite at 1.5 times 1.1, which is 1.65. Down and Out each assign the sprite, force the mesh to update and then write the scale straight into the transform. There is no state between the two, so the size change is always a jump within one frame. That is what makes the press feel harsh beside the slide that Show starts through the interpolator.

The sprite swap itself should stay immediate. It is the confirmation that the touch has registered, and there is nothing sensible to blend between two atlas entries. Only the scale needs time. So I keep the SetSprite and ForceUpdateMesh calls exactly where they act today, and replace the direct scale assignment in Down and Out with a request to ease towards a target.

The interpolator looks like the obvious tool at first, since Show already uses it. But Show hands it positions: SetTo gets normalPos and SetFrom gets the shifted local position. If I reused it for the scale, a press during the slide would have to fight over the same start and end values, and the button could stop short of its place. A small easing of its own for the scale leaves the slide alone, and both can run together.

The easing needs a per-frame step, and I put it in LateUpdate. The base class, BoxButton, may have an Update of its own, which I would have to check, and a private Update here would hide it from the engine. LateUpdate is less likely to collide and also runs after the ordinary updates of the frame, so a press or release handled there is picked up in the same frame. A coroutine would work too, but cancelling one from Show, Hide and Click is clumsier than clearing a flag.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. This is a result screen, and the game is probably slowed or stopped behind it at least some of the time; with a time scale of zero, deltaTime would be zero and a pressed button would never reach its size. A stored start time also copes well with a long frame: the progress is clamped to one and the button simply arrives.

With the present lines, a press on a resting button gives 1.65 immediately, whatever the frame rate. With the new ones the press takes 0.08 seconds along a quadratic ease-out. At 0.04 seconds the progress is 0.5, the eased value is 1 minus 0.5 squared, so 0.75, and the scale is 1.5 plus 0.75 times 0.15, which is 1.6125. From 0.08 seconds on it is 1.65, the same final size as before.

The interrupted press is the case that decides the design. Suppose the finger slides off at that halfway moment. Today Out drops the scale from 1.65 to 1.5. If the release always began at 1.65, the button would first jump up and then shrink, which is worse than what we have. So the easing starts from the current local scale, here 1.6125. The remaining distance is three quarters of the full one, so the release takes three quarters of its 0.16 seconds, that is 0.12, and the speed feels the same as for a full release.

Out can also arrive when the button is already at rest, and today that is harmless because it just writes 1.5 again. I keep it harmless: when the distance to the target is negligible, the scale is set directly and no easing starts. This also avoids dividing by a duration of zero in the per-frame step. The share of the distance is capped at one, so an unexpected starting scale cannot stretch the animation beyond its full time.

Click needs care. It calls Out first, and the comment there says this is so that the pressed sprite and scale are reset before the level restarts. Once Out only begins a release, that promise would be false for the scale. Click therefore sets the resting scale outright right after Out, and then hides the menu and restarts the level in the same order as now. Waiting for the release to finish before restarting would look a little nicer, but it would delay the one thing the player asked for, and it would break anything that expects the restart to happen within the call.

Show and Hide have to respect a running easing as well. Show sets the scale to 1.5 before the slide; if an easing from an earlier showing were still active, it would overwrite that on the next frame. Setting the resting scale there must therefore also cancel the easing. Hide only needs to stop it. I leave the scale untouched in Hide, as now, because Show always restores it, and because Awake also calls Hide and I don't want the first hide to start altering the transform.

Since Down and Out now differ only in sprite name, target size and duration, I let them share one helper for the look. The sizes 1.5 and 1.65 become named constants, because the per-frame step, Show, Click, Down and Out all need them to agree. The comment in Show that describes the factor between them changes to speak of easing, and the header gains a sentence about the press.

For callers nothing changes in shape. RSManager sets the curve and calls Show and Hide, and the death tests tap the button and check that its renderer is enabled; none of those members change signature. What a caller can notice is that the scale read immediately after Down or Out is no longer the final one. After Click it still is, unless the restart itself touches the button.

A test should pin down the ends and the interruptions rather than the exact curve. After Down and enough real time the scale is 1.65, and after Out and enough time it is 1.5. Out in the middle of a press never raises the scale above the value it had at that moment. Show during an easing leaves the scale at 1.5 on later frames. And a Click leaves the first sprite and 1.5 in place by the time the restart is requested, with no frame passing in between.

@@ -2,6 +2,7 @@
  * Replay button of the result screen. It slides in from the right below the quit button at a base
  * scale of 1.5, with an optional shine animation. On click it hides the game over menu and
  * restarts the level. RSManager sets its Curve to the pause menu's curve.
+ * Pressing and releasing swap the sprite at once and ease the scale over a short real time.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     private const string FIRST_SPRITE_NAME = "retry";
     private const string SECOND_SPRITE_NAME = "retry_pushed";
 
+    private const float REST_SCALE = 1.5f;
+    private const float PRESSED_SCALE = REST_SCALE * 1.1f;
+    // Real seconds for the whole way between the two scales. A part of the way takes a part of it.
+    private const float PRESS_TIME = 0.08f;
+    private const float RELEASE_TIME = 0.16f;
+
+    private bool scaling = false;
+    private float scaleFrom = REST_SCALE;
+    private float scaleTo = REST_SCALE;
+    private float scaleStart = 0.0f;
+    private float scaleDuration = PRESS_TIME;
+
     protected static RSReplayButton instance;
     private exSprite sprite;
     [SerializeField]
@@ -60,6 +73,24 @@
         Hide();
     }
 
+    private void LateUpdate()
+    {
+        if (!scaling)
+            return;
+
+        // Real time, so that the button also reacts while the game time stands still.
+        float t = (Time.realtimeSinceStartup - scaleStart) / scaleDuration;
+        if (t >= 1.0f)
+        {
+            SnapScale(scaleTo);
+            return;
+        }
+
+        // Quadratic ease out: fast under the finger, soft at the end.
+        float eased = 1.0f - (1.0f - t) * (1.0f - t);
+        transform.localScale = Vector3.one * Mathf.Lerp(scaleFrom, scaleTo, eased);
+    }
+
     #endregion
 
     #region public methods
@@ -78,8 +109,9 @@
         anim.Animate = shiny;
         inter.SetTo(normalPos);
         transform.localPosition = normalPos + new Vector3(10.0f, 0.0f, 0.0f);
-        // Down multiplies this base scale of 1.5 by 1.1, giving 1.65, and Out restores it.
-        transform.localScale = Vector3.one * 1.5f;
+        // Down eases from this base scale of 1.5 to 1.65, and Out eases back to it. Snapping also
+        // stops an easing left over from an earlier showing.
+        SnapScale(REST_SCALE);
         inter.SetFrom(transform.localPosition);
         inter.SetState(InterpolationState.ShowUp);
         inter.Play();
@@ -94,6 +126,8 @@
         sprite.enabled = false;
         plate.enabled = false;
         anim.Animate = false;
+        // The scale itself may stay halfway, Show sets it anew.
+        scaling = false;
     }
 
     #endregion
@@ -102,24 +136,57 @@
 
     public override void Down()
     {
-        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(SECOND_SPRITE_NAME));
-        sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-        transform.localScale = Vector3.one * 1.5f * 1.1f;
+        ChangeLook(SECOND_SPRITE_NAME, PRESSED_SCALE, PRESS_TIME);
     }
 
     public override void Click()
     {
-        // Out runs first so the pressed sprite and scale are reset before the level restarts.
+        // Out runs first so the pressed sprite is reset before the level restarts. It only begins
+        // to ease the scale, so the scale is snapped to rest here.
         Out();
+        SnapScale(REST_SCALE);
         GameOverMenu.Hide();
         LevelController.Instance.RestartLevel();
     }
 
     public override void Out()
     {
-        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME));
+        ChangeLook(FIRST_SPRITE_NAME, REST_SCALE, RELEASE_TIME);
+    }
+
+    #endregion
+
+    #region private methods
+
+    private void ChangeLook(string spriteName, float targetScale, float fullTime)
+    {
+        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(spriteName));
         sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-        transform.localScale = Vector3.one * 1.5f;
+        EaseScale(targetScale, fullTime);
+    }
+
+    private void EaseScale(float target, float fullTime)
+    {
+        // Starts from the current scale, so an interrupted press turns back without a jump.
+        float current = transform.localScale.x;
+        float share = Mathf.Abs(target - current) / (PRESSED_SCALE - REST_SCALE);
+        if (share < 0.001f)
+        {
+            SnapScale(target);
+            return;
+        }
+
+        scaleFrom = current;
+        scaleTo = target;
+        scaleStart = Time.realtimeSinceStartup;
+        scaleDuration = fullTime * Mathf.Min(share, 1.0f);
+        scaling = true;
+    }
+
+    private void SnapScale(float scale)
+    {
+        scaling = false;
+        transform.localScale = Vector3.one * scale;
     }
 
     #endregion
